Page code often holds a bool that decides an attribute, such as disabled or aria-expanded, but the HTML builder only writes attribute values as text or numbers. Passing the bool's text is wrong in both cases: disabled="False" still disables, and aria-expanded="True" has the wrong case. Let callers write on/off and true/false attributes from a bool, in HTML and XHTML, without breaking existing implementations or callers.

Attribute(string name, string value) takes finished text and is documented as writing it escaped, so a caller with a bool has to turn it into a string first. The obvious way, ToString(), goes wrong quietly. HTML has two kinds of attribute that a bool can drive. For disabled, checked or selected, presence alone means on, whatever the value says. For aria-expanded or draggable the value has to be written out, and the lower-case words are the expected ones. One conversion cannot serve both, and nothing in the signature hints at the difference.

I therefore want two separately named operations. AttributeBoolean writes the attribute with its own name as the value when the flag is on, and writes nothing when it is off. AttributeTrueFalse always writes the attribute, with "true" or "false". A single bool overload of Attribute would be shorter to call, but it would have to pick one of the two meanings and would be wrong for the other half of the callers.

Where they live matters. HtmlBuilder implements IHtmlBuilder, so a new member without a body would stop it compiling. A member with a default body avoids that, but it needs language and runtime support that I would have to check for this project, and it cannot be called on a variable typed as the class. Extension methods on IHtmlBuilder have neither problem and need only what the interface already declares. Both return the builder, so they fit into a chain. Whether the page scripts resolve extension methods still has to be checked; if they do not, the static call works with the same arguments.

For the on case I considered the bare HTML form, just the name, with the doubled form only when IsXHtml is set. That would make the new code write its own separator and so depend on how the implementation spaces attributes. disabled="disabled" is valid in both HTML and XHTML, so handing name twice to Attribute avoids the branch and leaves spacing and escaping where they already are.

Take a flag that is false. Today Attribute("disabled", flag.ToString()) passes the value "False", and a browser still disables the control; AttributeBoolean("disabled", flag) makes no Attribute call at all. With a true flag it passes "disabled" as the value. For aria-expanded and a true flag, ToString() passes "True", which a style selector looking for "true" does not match, while AttributeTrueFalse passes "true", and "false" for a false flag. Tests should pin down all four combinations between TagOpenStart and TagOpenEnd, with IsXHtml both off and on, and check that the off case of AttributeBoolean leaves the output length unchanged. A short remark on Attribute should point to the two methods, because that is where someone holding a bool looks first.

@@ -73,6 +73,10 @@
         IHtmlBuilder Tag(string tag, string content, params string[] attributes);
 
         /// <summary>Writes an attribute, its value escaped.</summary>
+        /// <remarks>
+        /// For a bool use <see cref="HtmlBuilderAttributeExtensions.AttributeBoolean"/> or
+        /// <see cref="HtmlBuilderAttributeExtensions.AttributeTrueFalse"/> instead of its ToString().
+        /// </remarks>
         IHtmlBuilder Attribute(string name, string value);
 
         /// <summary>Writes an attribute, its value escaped.</summary>
@@ -140,4 +144,34 @@
         /// <summary>Adds a last part after the separator, when the part is not empty, and ends the started attribute.</summary>
         IHtmlBuilder AttributeEnd(ReadOnlySpan<char> name, string value);
     }
+
+    /// <summary>
+    /// Writes attributes that are decided by a bool, for every <see cref="IHtmlBuilder"/>.
+    /// </summary>
+    public static class HtmlBuilderAttributeExtensions
+    {
+        /// <summary>
+        /// Writes an attribute whose presence means "on" (disabled, checked, selected) when the
+        /// flag is set, and nothing otherwise.  The value is the name, valid in HTML and XHTML.
+        /// </summary>
+        /// <param name="html">The builder to write to.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="isOn">Whether the attribute is written.</param>
+        public static IHtmlBuilder AttributeBoolean(this IHtmlBuilder html, string name, bool isOn)
+        {
+            return isOn ? html.Attribute(name, name) : html;
+        }
+
+        /// <summary>
+        /// Writes an attribute that spells out its state as "true" or "false" (aria-expanded,
+        /// draggable).  It is written in both states.
+        /// </summary>
+        /// <param name="html">The builder to write to.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The state to write.</param>
+        public static IHtmlBuilder AttributeTrueFalse(this IHtmlBuilder html, string name, bool value)
+        {
+            return html.Attribute(name, value ? "true" : "false");
+        }
+    }
 }
